The categories editor saves each row's position as its order, but there is no way to change that order: a category can only be added at the end or removed. Users should be able to move a category up or down before saving.

Today the only operations on the list are adding a row at the end and removing a row. When the list is saved, each row's index becomes its Orden, and a row whose Orden differs from the stored one gets a new FechaModificacion. So order is persisted, but the user can only affect it indirectly. To put a category earlier, they would have to remove the categories before it and add them again, since Agregar only appends at the end. Removing a saved category adds its Id to _eliminadas and soft-deletes it. The re-added row has a null Id, so it is inserted as a brand new category. Anything that refers to the old category probably loses that link.

I want two relay commands that take the row to move, in the same style as Eliminar, so the view can bind them per row. They use ObservableCollection.Move, which keeps the same CategoriaEditable instance and therefore its Id. The save loop already handles the rest: it compares cat.Orden with i and updates the date only when something changed. I considered a single command with a direction argument. Two parameterless-direction commands are simpler to bind from a row template, and they match how Eliminar takes just the row.

Both commands return early for a null row. Subir also returns when IndexOf gives 0 or -1, meaning the row is already first or is not in the list. Bajar returns when the index is -1 or is the last position. The comment in GuardarAsync says only removals shift later rows, and moving a row makes that incomplete, so I reword it. The window probably still needs buttons bound to SubirCommand and BajarCommand, and that belongs in the view, not here. A test should check a few cases:
- Moving the first row up leaves the list unchanged.
- Moving the last row down leaves the list unchanged.
- Moving a saved row keeps its Id.
- After a move, exactly the two swapped rows get a new Orden.

Example: the list holds A, B and C with Orden 0, 1 and 2, and Subir is applied to C. The list becomes A, C, B. On save, C goes from Orden 2 to 1 and B from 1 to 2, and both get a new FechaModificacion. A keeps its date. Under the present code, the only route is to remove B and add it again. That soft-deletes B's stored row and inserts a new category named B at Orden 2.

@@ -85,6 +85,25 @@
         if (fila.Id is Guid id) _eliminadas.Add(id);
     }
 
+    // Moving keeps the same row instance, so a saved category keeps its Id and only its Orden changes.
+    [RelayCommand]
+    private void Subir(CategoriaEditable? fila)
+    {
+        if (fila is null) return;
+        var i = Categorias.IndexOf(fila);
+        if (i <= 0) return;
+        Categorias.Move(i, i - 1);
+    }
+
+    [RelayCommand]
+    private void Bajar(CategoriaEditable? fila)
+    {
+        if (fila is null) return;
+        var i = Categorias.IndexOf(fila);
+        if (i < 0 || i >= Categorias.Count - 1) return;
+        Categorias.Move(i, i + 1);
+    }
+
     [RelayCommand]
     private async Task GuardarAsync()
     {
@@ -106,8 +125,8 @@
         using var db = new AppDbContext();
         var ahora = DateTime.UtcNow;
 
-        // Orden is the row's index. Removing a row shifts every later row down one, so those rows
-        // also count as changed.
+        // Orden is the row's index. Removing or moving a row changes the index of other rows, so
+        // those rows also count as changed.
         for (int i = 0; i < Categorias.Count; i++)
         {
             var fila = Categorias[i];
